UpdateShadowDots accepts whatever rebuild result it is given and then marks the state valid. If SetMaps changes an axis while a rebuild is running, the late result still overwrites the dots of every line that is still on an axis, although it was worked out for the old pairing, and GetConnectorCounts starts reporting figures from it. Results that predate the latest axis change should be ignored. The state should count as valid only when no line with features is still waiting for its dots, including after SetMaps is called again with unchanged lines. Existing callers should keep working as they are.

UpdateShadowDots asks one question of each incoming entry: is the key on the x axis or the y axis right now? If so, the entry goes into allShadows. After the loop isValid becomes true, whatever was stored. The summary above it says as much: removed lines cannot come back, and validity is restored in every case. That covers a line that has left the axes, but not a line that stayed while its partners changed.

The dots of a line are the positions that no connector reaches, and which connectors count depends on the lines across from it. That is why SetMaps tells its caller, by returning true, that dots were cleared and another round of RebuildShadows and UpdateShadowDots is due. A result computed before that point answers an older question, even when its key is still perfectly good.

Take x holding A and y holding C, with C's features at 10, 20 and 30. A connector from A reaches 10, and one from a third line, B, reaches 30. A rebuild starts for A against C, and before it finishes SetMaps adds B to the x axis. The late result gives C the dots 20 and 30. Under the present lines C is still in yMaps, so those dots are stored and isValid turns true, although B has no dots yet and 30 is in fact connected. The right answer for C is only 20.

This can outlast the moment. The ShadowMap comment says RebuildShadows tests for null ShadowDots to find what is missing. If the stale dots land before the next snapshot is taken, C no longer looks missing, and the follow-up rebuild probably skips it. The wrong dots then stay until another axis change clears them, so I treat this as more than a brief flicker.

The controller calls SetMaps, takes the state from GetState, passes state.AllShadows to RebuildShadows along with a cancellable task, and hands the result to UpdateShadowDots. Cancellation probably catches many overtaken rebuilds, but one that completes just before the axes change has nothing left to cancel. The manager is the only place that knows both what it holds and what has changed since, so the check belongs here.

What is missing is a way to tell which axis change a result belongs to. I give the manager a counter that moves on each axis change, and every ShadowMap carries the number as Revision. SetMaps stamps all the new entries, RebuildShadows copies the number from the map it worked from onto the map it produces, and UpdateShadowDots stores an entry only when its number equals that of the entry currently held for the key. Since the number sits inside the struct, it should travel through the snapshot with no change to GetState.

The obvious alternative is to pass a token out through the state and back into UpdateShadowDots. That would change a signature the controller uses, and a caller that forgot the token would be back where we are. Comparing the feature lists is no help either, because a line keeps its list when only its partners change. Carrying the number in the value leaves the existing call sequence as it is.

I considered stamping only the lines whose dots were cleared, so that a late result could still be used for the rest. In the example A's dots would survive, since y did not change. It saves little: A has no dots in the new state either, so the next rebuild covers it anyway, and the bookkeeping would spread into the code that builds each axis. Stamping everything on any change makes the rule easy to state: a result belongs to the current axes or it is dropped.

With the new lines the example runs like this. The first SetMaps moves the counter to 1 and the snapshot carries 1. Adding B moves it to 2 and stamps A, B and C with 2. The late entries for A and C carry 1, so neither is stored, and C keeps its missing dots. A rebuild started from the new state carries 2, gives C the single dot 20, and is accepted.

The flag needs the same care. After a dropped result isValid must not be true, so it now depends on whether any entry has features but no dots. Lines without features are left out of that test, because a rebuild has nothing to work from for them and waiting on them would keep the state invalid for good. A full result for the current axes should leave nothing waiting, so the ordinary path still ends valid.

SetMaps has a related slip: it sets isValid to the negation of axisChanged. Call it once with new lines and the flag is false; call it again with the same lines before any rebuild and the flag becomes true, with every dot still missing. The controller has more than one call to SetMaps, so a repeat like that is plausible. The new line also requires that nothing is waiting, so the second call leaves the flag false. The returned value is still axisChanged, and an unchanged call neither moves the counter nor restamps, so a rebuild in flight for the same lines stays acceptable.

ShadowMap is public, so I keep its constructors with two and three arguments and its parameterless Invalidate. A map built without a number gets 0. Once lines have been set the counter is at least 1, so such a map is never accepted by UpdateShadowDots. The controller appears to pass on what RebuildShadows returned, which carries the right number, but it still has to be checked that nothing else builds maps by hand for this call.

Before any lines are set allShadows is null, and the membership tests on xMaps and yMaps are what avoid touching it today. Since allShadows is documented as holding a map for every key on both axes, one lookup there replaces both tests, with a null check in front. Callers will notice one difference: after an overtaken rebuild the counts stay EMPTY until a current one arrives, instead of showing numbers for the wrong pairing. The comments that promise validity in every case have to change too.

A test should take a state, change an axis, deliver the old result, and check that the counts are EMPTY and the dots of the surviving lines are still missing; then rebuild from the new state and check that the counts appear. A second test should repeat SetMaps with identical lines between snapshot and delivery and check that the result is still accepted. A third should include a line without features and confirm that it does not hold the state back.

@@ -4,8 +4,8 @@
  * ones, keeps computed ShadowMaps for unchanged lines, and leaves null dots wherever a rebuild is
  * needed. GetState then hands out a copy of the keys and maps. The static RebuildShadows fills in
  * missing dots from connector sets without touching the manager's fields, and UpdateShadowDots
- * stores that result and marks the state valid again. GetConnectorCounts and GetShadows read the
- * stored maps.
+ * stores that result if no axis has changed since the copy was taken; the state is valid again once
+ * no line is waiting for dots. GetConnectorCounts and GetShadows read the stored maps.
  */
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -51,10 +51,15 @@
         /// </summary>
         private IDictionary<VarietyLineKey, ShadowMap> allShadows;
         /// <summary>
-        /// False after an axis change in SetMaps until UpdateShadowDots runs; GetConnectorCounts
-        /// returns EMPTY while it is false.
+        /// False after an axis change in SetMaps until UpdateShadowDots has stored dots for every
+        /// line with features; GetConnectorCounts returns EMPTY while it is false.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// Number of axis changes seen by SetMaps. Every stored ShadowMap carries the value of the
+        /// latest change, which lets UpdateShadowDots recognize results of an older rebuild.
+        /// </summary>
+        private int revision;
 
         /// <summary>
         /// Copy the state of this manager into a container -
@@ -112,11 +117,27 @@
             yMaps = newYMaps;
             allShadows = newAllShadows;
             bool axisChanged = xAxisChanges || yAxisChanges;
-            // With no change on either axis the state is marked valid and false is returned; true
-            // tells the caller that dots were cleared and a RebuildShadows and UpdateShadowDots
-            // round is due.
-            isValid = !axisChanged;
+            // Without a change the maps keep their revision, so a rebuild already running for the
+            // same lines can still deliver its result.
+            if (axisChanged) {
+                revision++;
+                StampRevision(newAllShadows, revision);
+            }
+            // Unchanged axes are valid only if an earlier change is not still waiting for its dots.
+            // Returning true tells the caller that dots were cleared and a RebuildShadows and
+            // UpdateShadowDots round is due.
+            isValid = !axisChanged && !HasPendingDots(newAllShadows);
             return axisChanged;
+        }
+
+        /// <summary>
+        /// Marks every map as belonging to the given axis change; features and dots are kept.
+        /// </summary>
+        private static void StampRevision(IDictionary<VarietyLineKey, ShadowMap> maps, int newRevision) {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var key in maps.Keys.ToList()) {
+                maps[key] = maps[key].WithRevision(newRevision);
+            }
         }
 
         /// <summary>
@@ -188,8 +209,9 @@
                 } else {
                     shadows.AddRange(from f in line select f.Left);
                 }
-                // The new ShadowMap keeps the same feature list and takes the computed dots.
-                outputShadows[kv.Key] = new ShadowMap(kv.Key, line, shadows);
+                // The new ShadowMap keeps the same feature list and takes the computed dots. It also
+                // keeps the revision, which ties the dots to the axes they were computed for.
+                outputShadows[kv.Key] = new ShadowMap(kv.Key, line, shadows, kv.Value.Revision);
                 if (s != null && timer.ElapsedMilliseconds > DELAY_MILLIS) {
                     timer.Restart();
                     if (s.IsCancelled()) {
@@ -201,19 +223,32 @@
         }
 
         /// <summary>
-        /// Results for keys that are no longer on either axis are dropped, so a rebuild that was
-        /// started before a later SetMaps cannot bring back removed lines; validity is restored in
-        /// every case.
+        /// Results for keys that are no longer on either axis are dropped, and so are results from
+        /// before the latest axis change, because their dots were computed against other lines.
+        /// Validity is restored only when no line is left waiting for its dots.
         /// </summary>
         public void UpdateShadowDots(IDictionary<VarietyLineKey,ShadowMap> newMaps) {
             foreach (var kv in newMaps) {
-                if (xMaps != null && xMaps.Contains(kv.Key)) {
+                ShadowMap current;
+                // allShadows has an entry for exactly the keys that are on an axis.
+                if (allShadows != null
+                    && allShadows.TryGetValue(kv.Key, out current)
+                    && current.Revision == kv.Value.Revision) {
                     allShadows[kv.Key] = kv.Value;
-                } else if (yMaps != null && yMaps.Contains(kv.Key)) {
-                    allShadows[kv.Key] = kv.Value;
-                }
-            }
-            isValid = true;
+                }
+            }
+            isValid = !HasPendingDots(allShadows);
+        }
+
+        /// <summary>
+        /// True if any line has features but no dots. Lines without features are ignored, since
+        /// RebuildShadows never produces dots for them.
+        /// </summary>
+        private static bool HasPendingDots(IDictionary<VarietyLineKey, ShadowMap> maps) {
+            if (maps == null) {
+                return false;
+            }
+            return maps.Values.Any(map => map.Features != null && map.ShadowDots == null);
         }
 
         /// <summary>
@@ -373,21 +408,35 @@
         public readonly VarietyLineKey Line;
         public readonly IList<ILineFeature> Features;
         public readonly IList<double> ShadowDots;
-
-        public ShadowMap(VarietyLineKey line, IList<ILineFeature> features, IList<double> shadowDots) {
+        /// <summary>
+        /// The axis change this map belongs to; zero until a ShadowDotsManager has stamped it.
+        /// </summary>
+        public readonly int Revision;
+
+        public ShadowMap(VarietyLineKey line, IList<ILineFeature> features, IList<double> shadowDots, int revision) {
             this.Line = line;
             this.Features = features;
             this.ShadowDots = shadowDots;
-        }
+            this.Revision = revision;
+        }
+
+        public ShadowMap(VarietyLineKey line, IList<ILineFeature> features, IList<double> shadowDots): this(line, features, shadowDots, 0) {}
 
         public ShadowMap(VarietyLineKey line, IList<ILineFeature> features): this(line, features, null) {}
+
+        /// <summary>
+        /// Returns a copy that belongs to the given axis change and leaves this value as it is.
+        /// </summary>
+        public ShadowMap WithRevision(int newRevision) {
+            return new ShadowMap(this.Line, this.Features, this.ShadowDots, newRevision);
+        }
 
         /// <summary>
         /// Returns a changed copy and leaves this value as it is, so callers must store the result,
         /// as InvalidateShadows does.
         /// </summary>
         public ShadowMap Invalidate() {
-            return new ShadowMap(this.Line, this.Features, null);
+            return new ShadowMap(this.Line, this.Features, null, this.Revision);
         }
     }
 }
